Writing a large export, such as the first sheet of a busy event, holds the complete text in memory twice and sends it to disk in small steps. Make big writes lighter on the timing machine, leaving file contents, sharing and fault behaviour unchanged.

Take gathers a pass into the StringBuilder called text, then calls text.ToString() to hand it to Append, which gives the string to a StreamWriter. For a few rows that is harmless. For a pass holding a whole event it means a second contiguous copy of everything, alive only for the duration of the write. The one-off export in MainForm.Upkeep.cs, which calls Start and then Stop, probably pays this on every use. The writer is also created with its default buffer of 1024 characters, so even a huge text is encoded in very small pieces.

I want Append to accept the StringBuilder itself. TextWriter already has a Write overload that walks a builder's chunks, so the flattened copy simply goes away. Writing each row straight to the file while formatting would save the builder too, but a formatting failure could then leave half a pass on disk, with the counters and watermark still unmoved. Keeping the text complete before the file is opened avoids that extra exposure. I also size the writer's buffer from the text, between 1024 and 16384 characters, so a small append allocates no more than today and the upper size stays modest.

Take a pass of 20,000,000 ASCII characters. Today ToString() allocates about 40 MB on top of the builder, and the writer fills its buffer roughly 19,500 times. With the new lines there is no such string, the clamp gives 16384, and the buffer fills about 1,220 times. A footer of "END" is still shorter than 1024 characters with its line ending, so it keeps the 1024 buffer; Stop only has to build it as a StringBuilder instead of concatenating strings.

The bytes must not change: the encoding still emits no byte-order mark, and the writer's encoder carries its state across buffer boundaries, so a surrogate pair split between two chunks still comes out whole. The open mode and FileShare.ReadWrite stay, and exceptions still leave Append before the counters move. A test should export enough rows to exceed 16384 characters, include some non-ASCII text, and compare the file with the expected text exactly, footer included. An empty builder matters too: with FileMode.Create it still has to produce an empty file.

@@ -193,7 +193,7 @@
         if (Fault is null && _preset is null && !string.IsNullOrEmpty(_template.Footer))
             try
             {
-                Append(_template.Footer + ExportFormatter.LineEnding, FileMode.Append);
+                Append(new StringBuilder(_template.Footer).Append(ExportFormatter.LineEnding), FileMode.Append);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -246,7 +246,7 @@
 
         // Counters and watermark move only after the write returns. When Append throws they stay
         // put, and a later Take from the same mark includes these reads again.
-        Append(text.ToString(), mode);
+        Append(text, mode);
         // This counts only what this instance wrote; Continue starts from zero.
         Written += written;
         Skipped += skipped;
@@ -275,12 +275,20 @@
     /// No byte-order mark is written, so the first bytes of the file are the header or the first
     /// record.
     /// </summary>
-    void Append(string text, FileMode mode)
-    {
+    void Append(StringBuilder text, FileMode mode)
+    {
+        // In characters. A tick's few rows keep the writer's usual small buffer; a pass holding a
+        // whole event gets a larger one, so it reaches the disk in fewer steps.
+        const int smallestBuffer = 1024;
+        const int largestBuffer = 16384;
+        int bufferSize = Math.Clamp(text.Length, smallestBuffer, largestBuffer);
+
         // ReadWrite, not FileShare.None: a laptop with a network share onto the box has the file open for
         // reading, and ranking software holds it too, so an exclusive lock would make the live export refuse to write as soon as the file was being used.
         using FileStream stream = new(Path, mode, FileAccess.Write, FileShare.ReadWrite);
-        using StreamWriter writer = new(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        using StreamWriter writer = new(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), bufferSize);
+        // Handed over as the builder, which is written chunk by chunk: ToString would hold a
+        // second copy of the whole text for as long as the write takes.
         writer.Write(text);
     }
 
